The read-only stream over a JiN source always reports 0 for Position, however much has been read. A caller that wants to show progress, log how far a transfer got, or check that an expected number of bytes arrived has to count every Read result itself. Position should report how many bytes the stream has handed out so far, through single-byte reads, Read and ReadAsync alike. Setting Position should still do nothing, Length should still report 0, and seeking should still throw as it does now.

The stream keeps a 131072-byte buffer with two indices, position and count. Bytes leave it in two ways. t() hands out one byte and advances position by one. Read and ReadAsync take the first byte through t() and then copy runs of up to `count - position` bytes out of the buffer, refilling through B() when it drains. The Position property ignores all of this: its getter returns the constant 0 and its setter is empty. The private field named position is the index into the current buffer, not a stream offset. B() resets it to 0 on every refill, so it cannot simply be returned.

What is missing is a running total that outlives refills. I want a long field that starts at 0 in the constructor and grows by exactly the number of bytes delivered to the caller. Position's getter then returns it. A long is the right type because Position is a long and a long-lived transfer can pass int range. The buffer is small, but the stream itself has no length limit.

There are two sensible places to count. One is B(), at the moment bytes come in from pending. That would count bytes that sit in the buffer unread, so Position would run up to 131072 ahead of what the caller has seen. The other is the point of delivery. I count at delivery. Position should mean what the caller has received, and only t() and the copy loop deliver anything.

In t(), the count goes up by one right after `buffer[position++]` is read. The -1 path returns before that, so an exhausted source leaves the total untouched. Read gets its first byte from t(), so that byte is already counted, and the loop only has to add chunk each time it copies a run. It does that next to `position += chunk` and `total += chunk`. The early `return total` after a dry refill happens before any copy in that pass, so nothing is counted twice or missed.

ReadAsync is the awkward part. Today it is a line-for-line copy of Read's body, and its own comment says nothing in it is awaited. If I keep the copy, every counting step has to be written twice and kept in step. The next change to one loop could quietly make Position disagree depending on which method a caller used. Since ReadAsync already runs entirely synchronously, I make it return Read(destination, offset, length). Its results stay exactly as they are, because the two bodies are identical today, and the counting lives in one place. The cancellation token was ignored before and stays ignored. Honouring it is a separate matter, not part of this task.

I leave the setter of Position as an empty block on purpose. Plenty of stream consumers write `Position = 0` as a habit before reading. Turning that into a skip, a rewind or an exception would break callers that work today. CanSeek stays false, Seek still throws Jqo 508, and Length still goes through i(), which returns 0. The header comment says Length and Position both report 0, so it has to change to say that Position now reports the bytes handed out and that setting it has no effect.

B() needs no change. Refilling moves bytes from pending into the buffer, but the caller receives nothing, so the total must not move there. The same goes for the zeroing of position and count at the top of B(). Those are buffer bookkeeping, and the new total is independent of them.

Here is an example. Suppose the source supplies ten bytes in one pending block and then nothing. Read(buf, 0, 4): t() triggers B(), count becomes 10, and one byte goes out. The loop then copies 3. The call returns 4. Under the present code Position is 0. With the change it is 4: one from t() and three from the chunk. A following call t() returns the fifth byte, and Position becomes 5. Then Read(buf, 0, 10) takes one byte through t(), copies the remaining 4, finds position equal to count, refills, and gets count 0, so it returns 5. Position ends at 10, which matches the source. One more Read returns 0 and Position stays at 10.

There is one existing quirk the counter has to live with. Read with a length of 0 still calls t() first. It therefore takes one byte, writes it to destination[offset] and returns 1. I am not changing that here. The new total will honestly show that byte as delivered, so Position goes up by one, matching the returned 1. Fixing the zero-length behaviour would change what Read returns, which this task does not ask for.

The second example covers a large read. Suppose pending holds 200000 bytes and the caller asks Read for 150000. B() caps the first refill at 131072. One byte goes out through t() and 131071 are copied. The buffer drains, and B() refills with the remaining 68928, after wp has been told 131072. The loop then copies 18928 more. The call returns 150000, and Position reports 150000 where it used to report 0. That shows the total crossing a refill, where the buffer index resets to 0 but the counter does not.

A test should pin down several things. Position starts at 0. It rises by one per t() call that returns a byte and not on the -1 result. After Read it equals the sum of the values Read returned, including across a refill boundary like the 131072 case. ReadAsync leaves it at the same value as Read for the same input. Setting Position to any value leaves the reported value unchanged. The test should also confirm that Length still reports 0 and Seek still throws, so the wider contract is visibly unchanged. The one known caller wraps this stream by passing `new JiY(source)` to its base constructor. It only reads through the Stream surface, so it keeps compiling and gets the same bytes. It simply sees a meaningful Position.

@@ -3,7 +3,9 @@
  * from the pending JoP, and it asks source.lf to fill pending only when pending.L() reports
  * nothing left. t() returns one byte, while Read and ReadAsync copy runs out of the buffer and
  * refill it as it drains. A count of 0 after a refill means the source is exhausted. Writing,
- * seeking, setting length and flushing throw Jqo 508, and Length and Position report 0.
+ * seeking, setting length and flushing throw Jqo 508, and Length reports 0. Position reports
+ * how many bytes have been handed out so far through t(), Read and ReadAsync; setting it has
+ * no effect.
  */
 using System.IO;
 using System.Threading;
@@ -22,12 +24,18 @@
         private int position;
         private int count;
         private JiN source = null;
+        /// <summary>
+        /// Total bytes delivered to callers since construction. Unlike position it survives
+        /// refills, and it only grows when a byte leaves buffer, never when B() fills it.
+        /// </summary>
+        private long consumed;
         internal JiY(JiN source)
         {
             buffer = new byte[131072];
             position = 0;
             count = 0;
             this.source = source;
+            consumed = 0;
         }
         /// <summary>
         /// Returns the next byte as 0..255, or -1 once a refill leaves count at 0.
@@ -42,6 +50,7 @@
                     return value;
             }
             value = buffer[position++] & 255;
+            consumed++;
             return value;
         }
         public override int Read(byte[] destination, int offset, int length)
@@ -72,34 +81,16 @@
                 length -= chunk;
                 position += chunk;
                 total += chunk;
+                // The first byte was already counted by t(); each copied run is counted here.
+                consumed += chunk;
             }
             return total;
         }
         public async override Task<int> ReadAsync(byte[] destination, int offset, int length, CancellationToken cancellationToken)
         {
-            // Same steps as Read; nothing here is awaited.
-            int total = t();
-            if (total == -1)
-                return 0;
-            destination[offset] = (byte)total;
-            total = 1;
-            length--;
-            int chunk = 0;
-            while (length > 0)
-            {
-                if (position >= count)
-                {
-                    B();
-                    if (count == 0)
-                        return total;
-                }
-                chunk = length < (count - position) ? length : (count - position);
-                Jiu.Y(buffer, position, destination, total + offset, chunk);
-                length -= chunk;
-                position += chunk;
-                total += chunk;
-            }
-            return total;
+            // Runs Read synchronously so the bytes handed out are counted in one place;
+            // nothing here is awaited.
+            return Read(destination, offset, length);
         }
         public int i()
         {
@@ -127,7 +118,10 @@
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return false; } }
         public override long Length { get { return i(); } }
-        public override long Position { get { return 0; } set { } }
+        /// <summary>
+        /// Bytes handed out so far. The stream cannot seek, so setting it is ignored.
+        /// </summary>
+        public override long Position { get { return consumed; } set { } }
         internal void B()
         {
             // Zeroing first means a source that supplies nothing leaves count at 0, which t() and
